The star animation for the stage the player just cleared replays far too often. Whenever a new stage has opened, every refresh of the icon holding that stage wipes its stars and runs the whole animation again. That includes each time the map scrolls the icon out of view and back, or hands the stage to another recycled icon. The animation should play once per newly opened stage. A refresh of the same icon while it is still playing should let it finish. Every later refresh should show the earned stars straight away.

Today `refresh` starts by calling `StopAllCoroutines` and hiding `objStar`. When `PlayStage > MapIdx`, it then looks at `IsNewStageOpen`. If that flag is set and `PlayStage == MapIdx + 1`, it calls `InitStarIcon(false)`, which turns every star sprite off and hides the overlay stars, and then starts `ShowStarIcon`. Nothing records that the animation has already run. The decision rests only on `IsNewStageOpen` and the index, and both stay the same for as long as the map is shown. So every refresh of the just-cleared index restarts the animation from zero.

This happens often. The map controller recycles a small pool of icons while scrolling. It reassigns `child.MapIdx` to `maxIdx + plus_idx` or `minIdx - minus_idx` and then calls `child.refresh()`. Each time the cleared stage scrolls back into range, whichever icon now holds that index replays the animation.

A concrete case: `PlayStage` is 6, `IsNewStageOpen` is true, and the icon holds `MapIdx` 5 with `getStar(5)` returning 2. Each refresh blanks the three stars. It waits 0.7 s, shows star 0 at 1.2 s and star 1 at 1.7 s, then waits another 0.5 s on the unearned third. Scroll away and back, and the same thing repeats. After the change, the first refresh runs that sequence once. Later refreshes of index 5 go to `InitStarIcon(true)`, which sets stars 0 and 1 to `imgStarOn` and star 2 to `imgStarOff` at once.

The fix needs a memory of which newly opened stage has already been animated. It cannot be per icon. The index moves between icons as they are recycled, so a per-instance flag would let a different icon replay the animation. I use one static field shared by all icons. It holds the `PlayStage` value for which the animation was started. When a later stage is cleared, `PlayStage` grows and the comparison naturally allows one new animation. The game probably reports a new stage only once per `PlayStage` value. Keying on that value needs no extra cooperation from the data manager, and it changes nothing that is stored.

One alternative is to clear `IsNewStageOpen` from the icon once the animation starts. That flag belongs to the data manager and other code probably reads it, so an icon has no business resetting it. A timer-based check would not tell a replay apart from a first play either.

Remembering alone is not enough, because of the unconditional `StopAllCoroutines` at the top of `refresh`. `refresh` can probably run twice in quick succession for the same index. For example, the map controller may refresh an icon right after creating it, and then `Start` calls `refresh` again. Today the second call just restarts the animation, which is harmless when it happens within a frame. With a once-only marker, that second call would stop the running animation and then see the stage as already animated. The player would never see the stars appear.

So `refresh` also has to recognise the animation it started itself and leave it alone. I keep the running `Coroutine` handle and the index it was started for. `refresh` now stops coroutines only when it is not keeping one. It keeps one when the handle is set, the index matches `MapIdx`, and the static marker still equals the current `PlayStage`. A recycled icon whose index changed still has its old animation stopped, as the existing comment requires.

That choice changes where `objStar` is hidden. The top-level `objStar.SetActive(false)` would hide the star container in the middle of a kept animation. I move that call into the branches that need it. The "current stage" and "later stage" branches and the negative-index branch already hide `objStar` themselves, so they are unaffected. The starting and the static branches of `PlayStage > MapIdx` hide it before calling `InitStarIcon`, exactly as before. The kept branch only makes sure `imgIcon` is active and leaves the stars to the coroutine. The position update at the end still runs on every path.

The handle must be cleared whenever the animation ends, or a finished animation would look like a running one. `ShowStarIcon` clears the handle and index after its final `yield return null`. That final yield also guarantees the coroutine never finishes within `StartCoroutine` itself, so assigning its return value to the handle is safe. When `refresh` stops the coroutine, it clears the fields itself.

There is one more way an animation can vanish silently. Unity stops all coroutines when the object is disabled, and no code in the coroutine runs after that. A stale handle would then make a later `refresh` of the same index think the animation was still going, and the stars would stay half shown. So I add `OnDisable` and reset the handle and index there. When the icon is enabled again, the marker already names this `PlayStage`, so the refresh shows the final stars rather than a frozen partial animation.

`StartCoroutine` cannot run on an object that is inactive in the hierarchy. `refresh` only checks `activeSelf`, so an icon under an inactive parent could pass that check and then fail to start. If the marker were set anyway, the animation would be lost for good. The check that decides whether to animate therefore also requires `activeInHierarchy`. Such an icon shows the final stars for now, and the marker stays unset, so a later refresh while visible still plays the animation.

I put that decision in one small private method. It returns true only when `IsNewStageOpen` is set, `PlayStage == MapIdx + 1`, the marker differs from `PlayStage` and the object is active in the hierarchy. The static marker and the index are set just before `StartCoroutine`, and the coroutine handle is taken from its return value. The header comment also describes the once-per-stage rule, so that it stays true.

Several things stay the same. `InitStarIcon` is untouched, so a negative star count still leaves `objStar` hidden, and the overlay stars still start hidden. `StartGame` and the `MapIdx` setter are unchanged, and so is the label text. The non-animated path produces exactly the sprite pattern it does today. A stage at index 0 with one star still gives on, off, off.

The first case a test should pin down is a second `refresh` of the just-cleared index. It should give the final sprite pattern instead of all-off sprites. The second is that an icon recycled onto that index after the first start shows final stars. The third is that a refresh of the same icon during the animation neither restarts it nor hides `objStar`. The marker is static, so it lives for the whole process. Test cases that exercise the animation should each use a `PlayStage` value no earlier case has animated.

@@ -1,7 +1,9 @@
 /*
  * Drives one reusable stage icon on the scrolling map. MapIdx sets the stage index and its label,
  * and refresh shows the icon and stars according to PlayStage. A stage below PlayStage shows its
- * stars, animated through a coroutine for the one just cleared when a new stage opened. The stage
+ * stars, animated through a coroutine for the one just cleared when a new stage opened. That
+ * animation plays once per PlayStage across all recycled icons: a refresh of the same index while
+ * it runs lets it finish, and any later refresh shows the earned stars directly. The stage
  * equal to PlayStage shows only the icon, and later stages stay hidden.
  */
 using UnityEngine;
@@ -23,12 +25,25 @@
 
 	private Transform	MyTransform		= null;
 	private int			_mapIdx			= 0;
+	private Coroutine	_starRoutine	= null;
+	private int			_animIdx		= -1;
+
+	// PlayStage whose newly cleared stage has already had its star animation started. Icons are
+	// recycled while the map scrolls, so this is shared by all of them.
+	private static int	_animatedStage	= -1;
 
 	void Start () 
 	{
 		MyTransform	= this.gameObject.transform;
 
 		refresh ();
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops the coroutines of a disabled object, so a running star animation is gone.
+		_starRoutine	= null;
+		_animIdx		= -1;
 	}
 
 	public void StartGame() 
@@ -74,6 +89,10 @@
 		}
 
 		yield return null;
+
+		// The animation is over; a later refresh of this index shows the stars directly.
+		_starRoutine	= null;
+		_animIdx		= -1;
 	}
 
 	private void InitStarIcon(bool isShow)
@@ -99,12 +118,31 @@
 		}
 	}
 
+	// True when this icon holds the stage just cleared and its star animation has not been
+	// started yet for the current PlayStage. A coroutine cannot start on an object that is
+	// inactive in the hierarchy, so such an icon waits for a later refresh.
+	private bool IsStarAnimPending()
+	{
+		if (!GameDataManager.Instance.IsNewStageOpen) return false;
+		if (GameDataManager.Instance.PlayStage != MapIdx + 1) return false;
+		if (_animatedStage == GameDataManager.Instance.PlayStage) return false;
+
+		return this.gameObject.activeInHierarchy;
+	}
+
 	public void refresh()
 	{
 		if (!this.gameObject.activeSelf) return;
 
-		// A star animation left from this icon's last index must not run on the new one.
-		StopAllCoroutines ();
+		// A star animation still running for this same index and PlayStage is left to finish;
+		// one left from this icon's last index must not run on the new one.
+		bool keepAnim = (_starRoutine != null && _animIdx == MapIdx && _animatedStage == GameDataManager.Instance.PlayStage);
+		if (!keepAnim)
+		{
+			StopAllCoroutines ();
+			_starRoutine	= null;
+			_animIdx		= -1;
+		}
 
 		if (MapIdx >= 0)
 		{
@@ -113,25 +151,26 @@
 				csDebug.d ("######### map Icon");
 			}
 
-			objStar.SetActive (false);
-
 			if (GameDataManager.Instance.PlayStage > MapIdx)
 			{
 				imgIcon.gameObject.SetActive (true);
 
-				if (GameDataManager.Instance.IsNewStageOpen)
-				{
-					if (GameDataManager.Instance.PlayStage == MapIdx + 1) 
-					{
-						InitStarIcon (false);
-						StartCoroutine (ShowStarIcon ());	
-					} else 
-					{
-						InitStarIcon (true);
-					}
+				if (keepAnim)
+				{
+					// The running animation owns objStar and the stars until it ends.
+				}
+				else if (IsStarAnimPending ())
+				{
+					objStar.SetActive (false);
+					InitStarIcon (false);
+
+					_animatedStage	= GameDataManager.Instance.PlayStage;
+					_animIdx		= MapIdx;
+					_starRoutine	= StartCoroutine (ShowStarIcon ());
 				}
 				else
 				{
+					objStar.SetActive (false);
 					InitStarIcon (true);
 				}
 			}
